When a conversion check fails, the test output says only that a boolean was expected to be true. The first test makes sixteen conversions through the shared helper, so a failure does not say which converter, input or target type broke. The refusal checks are bare assertions with the same blind spot. Failures should name the converter, the input value and its runtime type, and the target type, for both the success and the refusal checks. A test should pin that wording so the context is not lost later. The refusal cases should also cover a long passed to the int converter.

The Convert helper wraps each conversion in Assert.True with no message. When To returns false, xUnit reports only that true was expected and false was found. EachConverterConvertsItsOwnTypeThroughTo calls the helper many times in one fact, so the stack trace points at the helper rather than the call that failed. Someone reading the output has to count lines or bisect to learn whether it was the Double converter, the TimeSpan_ converter or another one. The refusal test has the same gap in the other direction: its two Assert.False calls on new C.Integer().To(...) say nothing about what was accepted.

The cause is that the helper knows everything needed to describe the conversion and throws it all away. It holds the converter instance, the input object and the generic TOut, and it passes none of them to the assertion. xUnit's Assert.True and Assert.False both take a user message, so the fix stays inside the framework the file already uses.

I will add a small private Describe<TOut> that builds one phrase: the converter's runtime type name, the input value, the input's runtime type name, and typeof(TOut).Name. Convert appends "was refused" to that phrase. A new Refuses<TOut> helper asserts that To returns false and appends "was accepted". With one shared description the two messages stay parallel, and the refusal test reads like the success tests: a call that names the converter, the target type and the input. A null input needs care. I print "null" for the value and "no type" for its type, so the interpolation never calls GetType on null and the message is still readable.

I considered giving each line in the big fact its own fact, or using a theory, to make the failing case visible. That would break up a test whose point is to walk every converter in one place, and InlineData cannot hold a DateTime, a decimal or a StringBuilder. A message on the shared helper covers every current and future caller at once.

Two examples, using inputs the file already relies on. Today, Convert<string>(new C.Integer(), "5") would fail with only the bare true/false report. With the message it reads "Integer converting 5 (String) to String was refused". The refusal test already establishes that Integer refuses the string "5". In the other direction, Refuses<string>(new C.Integer(), 5) must fail, because the first test shows Integer turning 5 into "5". Its message becomes "Integer converting 5 (Int32) to String was accepted".

So the wording does not decay into something vague later, I add a fact that runs both of those calls inside Assert.ThrowsAny<Exception> and checks that the message contains each phrase. I use ThrowsAny rather than a specific xUnit exception type because the assertion exception type differs between xUnit versions. The user message is part of the text in both, so Assert.Contains is enough. Both cases depend only on behaviour the existing tests already assert, not on new guesses about the converters.

For the refusal cases, the existing comment says Integer refuses "5" because the input must be an int. The two current refusals move onto Refuses with the same arguments, so no check is loosened. I add one sharper case: a boxed long, 5L, asked for as a string. By that rule it should probably be refused even though the value fits in an int, since a boxed long is not an int. This guards against the converter quietly widening what it accepts.

The header comment says the Convert helper fails at once when To returns false. That is now incomplete, so I change it to mention both helpers and what their failure messages carry. The summary on Convert, that it asserts success so callers can only check the value, stays true. No conversion expectation changes, and no production code is touched. Only the helpers' failure output and the added refusal and message cases are new.

@@ -2,7 +2,8 @@
  * Runs each concrete converter through its generic To method to pin down its conversion rules. It
  * also covers the text reader's fallbacks for unparsable input, the base class's refusals and
  * pass-through, and the Converters entry point that picks a converter by runtime type. Most tests
- * use the Convert helper, which fails at once if To returns false.
+ * use the Convert and Refuses helpers. They fail at once when To gives the wrong answer, and their
+ * messages name the converter, the input and its type, and the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
         /// </summary>
         private static TOut Convert<TOut>(C.iTypeConverter converter, object value)
         {
-            Assert.True(converter.To(value, out TOut output));
+            Assert.True(converter.To(value, out TOut output), Describe<TOut>(converter, value) + " was refused");
             return output;
+        }
+
+        /// <summary>
+        /// Asserts that the converter turns the value down for the target type.
+        /// </summary>
+        private static void Refuses<TOut>(C.iTypeConverter converter, object value)
+        {
+            Assert.False(converter.To(value, out TOut _), Describe<TOut>(converter, value) + " was accepted");
+        }
+
+        private static string Describe<TOut>(C.iTypeConverter converter, object value)
+        {
+            return $"{converter.GetType().Name} converting {value ?? "null"} ({value?.GetType().Name ?? "no type"}) to {typeof(TOut).Name}";
         }
 
         [Fact]
@@ -70,11 +84,24 @@
         public void ToRefusesWrongTypesAndHandsOnValuesOfTheTargetType()
         {
             // The Integer converter refuses the string "5" because the input must be an int.
-            Assert.False(new C.Integer().To("5", out string _));
-            Assert.False(new C.Integer().To(5, out Guid _));
+            Refuses<string>(new C.Integer(), "5");
+            Refuses<Guid>(new C.Integer(), 5);
+            // A long is refused too, even one that would fit in an int.
+            Refuses<string>(new C.Integer(), 5L);
             var span = TimeSpan.FromTicks(3);
             // The pass-through branch keeps 3 ticks exactly instead of rounding through seconds.
             Assert.Equal(span, Convert<TimeSpan>(new C.TimeSpan_(), span));
+        }
+
+        [Fact]
+        public void HelpersNameTheConversionThatFailed()
+        {
+            // A refused conversion names the converter, the input with its type, and the target.
+            var refused = Assert.ThrowsAny<Exception>(() => Convert<string>(new C.Integer(), "5"));
+            Assert.Contains("Integer converting 5 (String) to String was refused", refused.Message);
+            // An unexpected acceptance is reported the same way.
+            var accepted = Assert.ThrowsAny<Exception>(() => Refuses<string>(new C.Integer(), 5));
+            Assert.Contains("Integer converting 5 (Int32) to String was accepted", accepted.Message);
         }
 
         [Fact]
